Three integer-coded settings only accept a bare number: the debug level (tnlDebugLevel), the application type (tnlApplicationType) and the database access level (tnlDatabaseAccessLevel). If someone writes "Live", "Console" or "ReadOnly", the read fails with a generic FormatException that does not say which key is wrong.

These settings should also accept the enum member names, in any case. Numbers must keep working exactly as they do today, and a missing key must still give the same default. Text that is neither a number nor a name should still raise a FormatException, but the message should name the key, the offending value and the allowed names.

CurrentDebugLevel, CurrentApplicationType and PublicDatabaseAccess all follow the same three-step recipe. Each turns the integer value of its default member into a string and passes it to GetAppSetting. It then hands whatever comes back to int.Parse and casts the result to the enum. The comments already spell out the cost. A name like "Live" makes int.Parse throw a FormatException, and so does non-numeric text for the application type. The DatabaseAccessLevel comment says outright that PublicDatabaseAccess "expects 0, 1 or 2 rather than a member name".

Numbers are a poor thing to ask of someone editing a config file. DebugLevels uses sparse values (1, 2, 8, 16, 32, 64), so "32" says nothing on its own. ApplicationType is positional, so the number depends on member order. The resulting exception is int.Parse's stock message. It does not mention tnlDebugLevel or any other key, so a broken config gives no clue where to look. The file already matches by name in SecureTransport and SupportedLogonMethods, so names in config are not foreign to this class.

I want one private generic helper that all three properties call. Their logic is identical except for the key and the default. Fixing it three times inline would triple the parsing rules and the error message, and they would drift apart. The helper takes the tKeys member and a typed default. It gets the raw text through GetAppSetting, with the default's integer value as the fallback string, so a missing key behaves exactly as today. I convert the default with Convert.ToInt32 rather than a cast, because a generic T cannot be cast to int directly. All three enums are declared ": int", so this is lossless.

Numbers are tried first with int.TryParse(string, out int). That overload uses the same NumberStyles.Integer and current-culture rules as the int.Parse(string) the properties call now. Anything that parses today therefore parses to the same number, including text with surrounding white space and negative values. The number is then turned into the enum with Enum.ToObject, which, like the present cast, does not check that a member exists. The DebugLevels comment promises that 3 "still casts without error", and that has to stay true. Code elsewhere compares CurrentDebugLevel with Live using >, so undefined values in between are meaningful and must not start failing.

Only when the text is not a number do I look at names. I considered Enum.TryParse with ignoreCase, the obvious shortcut, and rejected it. It also accepts comma-separated lists and ORs them together. "Live,Stage" would quietly become 3 for DebugLevels, and "Unknown,Console" would become Console for ApplicationType. None of these types is a flags enum, so a combined value is never what the writer meant. Instead I trim the text, walk Enum.GetNames, and compare each name with StringComparison.OrdinalIgnoreCase. On a match I return Enum.Parse of the member's own spelling. Ordinal comparison also keeps the result independent of the thread culture, so "live" matches Live under any culture.

If neither the number nor a name matches, the helper throws a FormatException. The message gives the key (the tKeys member formats as its name, e.g. tnlDebugLevel), the value found and the list of allowed names. I keep the type FormatException on purpose. Any caller that catches FormatException around these reads today keeps working, and only the message improves. Switching to ConfigurationErrorsException would be arguably more descriptive, but it does not derive from FormatException. That would break such handlers, so I keep the type.

Take tnlDebugLevel set to "Stage". Today int.Parse("Stage") throws a FormatException with the generic "Input string was not in a correct format" text. After the change, TryParse fails, the name loop finds "Stage" and CurrentDebugLevel returns DebugLevels.Stage, whose value is 2. The same holds for "stage" or " STAGE ". Now take tnlDatabaseAccessLevel set to "1". Both today and afterwards this parses to 1 and gives DatabaseAccessLevel.ReadOnly. With the key absent, both versions read the fallback "2" and return ReadWrite.

Some edge cases. A key present with an empty value throws a FormatException today, from int.Parse(""). It still does afterwards, because "" is neither a number nor a name, but the message now names the key. I deliberately do not turn empty into the default. GetAppSetting returns the default only for absent keys, and GetApplicationSettingValue documents the same rule, so making these three settings the exception would be surprising. An out-of-range number such as "99999999999" makes int.Parse throw an OverflowException today. With TryParse it simply fails to parse, no name matches, and the caller gets the new FormatException instead. The task should name this change. Text that starts with a digit can never be mistaken for a name, because C# enum names cannot start with a digit.

The value handed to the name check is trimmed, but the text quoted in the error message is the untrimmed original. Someone reading the message then sees exactly what is in the file, stray spaces included. appSettings values are never null when the key exists, so calling Trim on the value is safe.

I do not touch SecureTransport or SupportedLogonMethods. They already match by name, with substring and precedence rules that their comments document, such as "supported, required" ending as Required. Routing them through exact matching would change results callers rely on. The other settings return strings, apart from ApplicationId's int, and need nothing.

Several comments become false and have to be mended. The DatabaseAccessLevel summary says PublicDatabaseAccess "expects 0, 1 or 2 rather than a member name". The DebugLevels member comment says config holds the explicit numbers. The ApplicationType summary says it is read "as an integer". The in-getter comments of the three properties describe int.Parse behaviour. Each is rewritten to say that both numbers and case-insensitive names are accepted. The parts about ordering and undefined numbers still hold, so they stay. I also note that renaming a member now changes which text selects it, as the LogonMethods comment already does for its type.

The three properties shrink to a single call each, keeping their names, types and defaults: Live, Unknown and ReadWrite respectively. The helper is private and takes tKeys rather than Enum, so it adds nothing to the public surface and cannot be pointed at arbitrary keys. It sits next to GetAppSetting, which it builds on. Using System is already imported and covers Convert, Enum, String, StringComparison and FormatException, so no new import is needed.

A test should pin down several cases. The numeric forms "1", "64" and " 8 " must keep their current results, and an undefined number like 3 must still come back as (DebugLevels)3. Mixed-case names such as "readonly" and "Console" must resolve to the right members. "Live,Stage" must throw rather than combine. An absent key must give the three defaults. For empty or garbage text, the test should check that the exception type is still FormatException and that its message contains the key name. The existing fixture already reads CurrentDebugLevel from a configured numeric value, and that expectation must not move.

@@ -59,9 +59,9 @@
         }
 
         /// <summary>
-        /// Config stores this as its integer value, so PublicDatabaseAccess expects 0, 1 or 2
-        /// rather than a member name; reordering the members would change what existing numbers
-        /// mean.
+        /// Config may store this as its integer value (0, 1 or 2) or as a member name such as
+        /// "ReadOnly", matched without regard to case; reordering the members would change what
+        /// existing numbers mean, and renaming one would change which text selects it.
         /// </summary>
         public enum DatabaseAccessLevel : int
         {
@@ -74,9 +74,9 @@
         public enum DebugLevels : int
         {
             /// <summary>
-            /// CurrentDebugLevel casts the parsed config integer straight to this type, so these
-            /// explicit numbers are what config holds; a number with no member, such as 3, still
-            /// casts without error.
+            /// CurrentDebugLevel accepts either these explicit numbers or the member names, so
+            /// config may hold "64" or "Debug"; a number with no member, such as 3, still casts
+            /// without error, while text that is neither throws a FormatException.
             /// </summary>
             Unknown = 0,
             Live = 1,
@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// CurrentApplicationType reads this as an integer, so member order fixes the meaning: 0 is
-        /// Unknown and 6 is Console, and inserting a member shifts every later number.
+        /// CurrentApplicationType reads this as an integer or as a member name, so member order
+        /// fixes the meaning of numbers: 0 is Unknown and 6 is Console, and inserting a member
+        /// shifts every later number. Renaming a member changes which text selects it.
         /// </summary>
         public enum ApplicationType : int
         {
@@ -225,12 +226,10 @@
         {
             get
             {
-                string valueString = ((int)DebugLevels.Live).ToString();
-                valueString = GetAppSetting(tKeys.tnlDebugLevel, valueString);
-                // The setting must be a decimal integer such as "1" or "64". A name like "Live"
-                // makes int.Parse throw a FormatException, while a missing key yields Live from
-                // the default "1".
-                return (DebugLevels)int.Parse(valueString);
+                // The setting may be a decimal integer such as "1" or "64", or a member name such
+                // as "Live" in any case; a missing key yields Live, and other text throws a
+                // FormatException naming tnlDebugLevel.
+                return GetEnumAppSetting(tKeys.tnlDebugLevel, DebugLevels.Live);
             }
         }
 
@@ -239,11 +238,10 @@
         {
             get
             {
-                string valueString = ((int)ApplicationType.Unknown).ToString();
-                valueString = GetAppSetting(tKeys.tnlApplicationType, valueString);
-                // Parsed the same way as CurrentDebugLevel: a missing key gives Unknown through
-                // "0", and non-numeric text throws a FormatException.
-                return (ApplicationType)int.Parse(valueString);
+                // Read the same way as CurrentDebugLevel: a missing key gives Unknown, a number
+                // or member name such as "6" or "console" selects the type, and other text throws
+                // a FormatException naming tnlApplicationType.
+                return GetEnumAppSetting(tKeys.tnlApplicationType, ApplicationType.Unknown);
             }
         }
 
@@ -252,10 +250,8 @@
         {
             get
             {
-                // Without the key the value is "2", which casts to ReadWrite.
-                string valueString = ((int)DatabaseAccessLevel.ReadWrite).ToString(); //default
-                valueString = GetAppSetting(tKeys.tnlDatabaseAccessLevel, valueString);
-                return (DatabaseAccessLevel)int.Parse(valueString);
+                // Without the key the result is ReadWrite; "1" and "readonly" both give ReadOnly.
+                return GetEnumAppSetting(tKeys.tnlDatabaseAccessLevel, DatabaseAccessLevel.ReadWrite); //default
             }
         }
 
@@ -479,6 +475,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an integer-coded enum setting. The configured text may be the member's decimal
+        /// value, parsed as int.Parse would, or a member name compared without regard to case and
+        /// surrounding white space; a missing key yields defaultValue. Numbers that match no
+        /// member are still cast without error. Text that is neither a decimal integer nor a
+        /// member name throws a FormatException that names the key and the value found.
+        /// </summary>
+        private static T GetEnumAppSetting<T>(tKeys key, T defaultValue) where T : struct
+        {
+            Type enumType = typeof(T);
+            string valueString = GetAppSetting(key, Convert.ToInt32(defaultValue).ToString());
+
+            int number;
+            if (int.TryParse(valueString, out number))
+            {
+                return (T)Enum.ToObject(enumType, number);
+            }
+
+            // Exact names only: comma-separated lists are not combined into one value.
+            string name = valueString.Trim();
+            foreach (string memberName in Enum.GetNames(enumType))
+            {
+                if (String.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(enumType, memberName);
+                }
+            }
+
+            throw new FormatException(String.Format(
+                "The appSettings key '{0}' has the value '{1}', which is neither an integer nor one of: {2}",
+                key, valueString, String.Join(", ", Enum.GetNames(enumType))));
+        }
+
 
 
         #endregion
